When fetching the site registration fails, the remote access V2 configuration keeps showing the previous organization and registration state, and only the log says they might be outdated. The view model should expose to its view whether the shown registration information may be out of date, and offer a way to fetch it again on demand. Existing values and navigation must behave as before.

When the registration fetch throws a non-fatal exception, the catch block writes a warning saying some information might be outdated and does nothing else. ServerFullyRegistered and ServerOrganization keep whatever they held. Keeping them is reasonable, because a brief failure should not blank the page, but the person looking at it cannot tell a fresh answer from an old one. The commands built in the constructor only navigate elsewhere, so nothing among them asks for another fetch either.

I want the view model to carry that knowledge as a bindable boolean, next to a command that starts the fetch again. Clearing the organization on failure would also signal trouble, but it would look exactly like the case where a null result yields an empty organization name, and it would discard values that are often still right. Retrying automatically needs a delay and a limit, which is a policy nobody has asked for. A flag leaves presentation to the view, and the command can reuse Update, which should already be the route for starting a fetch, so a manual retry gets the same treatment as any other.

The delicate part is cancellation. An OperationCanceledException probably counts as non-fatal, so a fetch replaced by a newer one can land in this same catch block. That is no evidence that the information is stale, so I only touch the flag when the token is not cancelled. The same condition belongs on the success side: a replaced fetch that still returns late must not clear a warning that a newer fetch has just raised. A request that times out by itself, without our token being cancelled, does count as a failure. A null result is still an answer, so it clears the flag.

Take a page showing "Org A" as fully registered, followed by a fetch that throws. Today ServerOrganization stays "Org A", ServerFullyRegistered stays true, and only the log differs. With the change both values stay the same, but RegistrationInformationOutdated becomes true. If the user then refreshes and the service returns "Org B", the organization becomes "Org B" and the flag returns to false. While that second fetch is running the flag remains true, which is honest, since the old values are still on screen.

The container view model passes the selected server through ChangeServer, and that call needs no adjustment. The flag starts as false in the constructor beside the other initial values, because nothing has failed yet. The view still has to bind to both new members before a user sees any difference. Tests should pin down that a failed fetch sets the flag and leaves the organization alone, that a later success clears it, that a cancelled fetch leaves it unchanged whichever way it ends, and that executing the command requests the registration for the current server again.

@@ -50,9 +50,11 @@
 
             NavigateToRegistrationCommand = new RelayCommand(NavigateToRegistration);
             NavigateToMySystemsUsersCommand = new RelayCommand(NavigateToMySystemsUsers);
+            RefreshRegistrationCommand = new RelayCommand(Update);
 
             ServerFullyRegistered = false;
             ServerOrganization = string.Empty;
+            RegistrationInformationOutdated = false;
 
             // The line break is passed in as the format argument. Invariant culture is enough
             // because a newline is the only argument.
@@ -82,6 +84,21 @@
             get => Get<string>();
             set => Set(value);
         }
+
+        /// <summary>
+        /// Flag determining if the shown registration information might be outdated,
+        /// because the most recent fetch failed.
+        /// </summary>
+        public bool RegistrationInformationOutdated
+        {
+            get => Get<bool>();
+            set => Set(value);
+        }
+
+        /// <summary>
+        /// Command to fetch the registration information of the current server again
+        /// </summary>
+        public ICommand RefreshRegistrationCommand { get; }
 
         /// <summary>
         /// Command to navigate to the registration page
@@ -167,11 +184,23 @@
                 ServerFullyRegistered = info?.RegistrationStatus == WindowsClientApi.Common.SiteRegistration.Dtos.RegistrationStatusDto.FullyRegistered;
                 ServerOrganization = info?.OrganizationName ?? string.Empty;
                 organizationId = info?.OrganizationId;
+
+                // Only the latest fetch decides about the flag, a cancelled one has been replaced.
+                if (!ct.IsCancellationRequested)
+                {
+                    RegistrationInformationOutdated = false;
+                }
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
-                // On failure the previously shown values are kept.
+                // On failure the previously shown values are kept and flagged as possibly outdated.
                 Log.Warn($"Failed to update site registration status, some information might be outdated!\n{ex}");
+
+                // A cancelled fetch can end up here as well, which is not a failure.
+                if (!ct.IsCancellationRequested)
+                {
+                    RegistrationInformationOutdated = true;
+                }
             }
         }
 
